When computing a dialog's OK or Cancel answer fails, the dialog stays open and whoever asked for it learns nothing useful. If the window is then dismissed, they get an ordinary false, as though the user had declined. Such a failure should close the dialog and reach the caller of ShowDialog as an InvalidOperationException saying which dialog and button failed and why, with the original exception inside. Asking for a dialog that is still open should also be refused with a clear InvalidOperationException, leaving its texts, entered value and pending answer untouched.

OkResult and CancelResult each do two things in sequence: they store what GetOkResult or GetCancelResult returns in _valid, then call Close on the view. Nothing stands between those steps, so when the subclass method throws, the assignment never happens and Close is never reached. The view stays on screen and _valid keeps whatever it had, which after the reset in ShowDialog is false unless something else has set it.

Where the exception goes from there depends on the host. The command runs from a button press, so it probably climbs into the dispatcher and ends in an application-wide handler, if there is one. The code that asked for the dialog is still waiting inside ShowDialog. If the handler swallows the exception, that code carries on waiting as though nothing has happened.

The unpleasant part is what comes next. The user sees a dialog that does not react to its button and closes the window by other means. ShowDialog then returns _valid, which is false, and that is exactly what a dismissed dialog returns. A defect in computing the answer turns into an apparent decision by the user, and the caller has no way to tell the two apart.

Take a dialog with the title Quantity and the default captions, whose GetOkResult throws an OverflowException with the text "Value too large". With the present lines the OverflowException leaves OkResult without any mention of the dialog, Close is skipped, and a later dismissal yields false. With the new lines the view closes and ShowDialog throws an InvalidOperationException reading: Button "Принять" of dialog "Quantity" could not produce a result: Value too large. The OverflowException is its InnerException, so its type and stack trace remain available.

I want the failure to come out of ShowDialog because that is the call that promised an answer. Both commands go through one private method, CloseWithResult, which catches the exception, keeps a worded version in a field and closes the view. Once the view's ShowDialog returns, ours takes the field and throws. The two commands differ only in which method supplies the answer and which caption goes into the text, so sharing the path keeps them from drifting apart.

One alternative is to keep the dialog open and show the error in it through another bound property. That would suit input the user can correct, but it only works if every view binds the new text. A view that does not would swallow the failure completely, which is worse than today. Another is a plain finally around the assignment so that Close always runs. That removes the stuck window but leaves the exception travelling through the command, possibly swallowed, while ShowDialog still returns false.

I wrap rather than rethrow the bare exception because the text is half of the benefit: an overflow message alone does not say which dialog or which button it belongs to. The price is that code catching a specific exception type around ShowDialog, if any exists, has to look at InnerException instead. I judge that unlikely to matter, but it is a visible difference and the comment on ShowDialog states it.

OkResult and CancelResult are public, so they can run when no ShowDialog is waiting. Storing the failure then would hide it, because nobody would come to collect it. The new _isShown flag settles this: it is true only while the view's ShowDialog runs, and when it is false the exception is rethrown untouched with a bare throw. In that situation a direct caller sees what it sees now, including that Close is not called.

A view may also refuse to close, for example from a closing handler. The user could then press Cancel after a failed OK, and the later, successful answer should count. For that reason CloseWithResult clears the stored failure before it asks for a result. On failure it also puts _valid back to false, since the field is protected and a subclass could have written to it before throwing.

The second weakness is in how ShowDialog begins. It resets ResultRequest and _valid and replaces the bound texts before it ever touches the view. If the same instance is already showing, that damage is done to the running dialog, and only afterwards does the view get a chance to object, which a WPF window probably does with a general message about its visibility.

RequestQuantityViewModel uses Int32 for the result, which makes the effect easy to picture. Suppose the dialog titled Quantity is open with 7 in ResultRequest and something calls ShowDialog again with the title Weight. Today ResultRequest drops to 0 and the open window is relabelled Weight. With the check placed first, the second call throws: Dialog "Quantity" is still open, so "Weight" cannot be shown in it. The 7, the texts and the pending answer are as they were.

The flag has to be cleared however the view's ShowDialog ends, otherwise one exception from the view, say over an unsuitable owner, would make the instance refuse every later call. A finally block takes care of that. I leave exceptions from the view itself unwrapped: they already surface directly from ShowDialog. If Close throws right after a failed answer, the exception from Close wins and the stored failure is discarded by the next ShowDialog; I accept that rare case rather than merge two errors.

Normal use does not change. A GetOkResult returning true still gives true, null still gives null because _valid is a nullable bool, and closing without a button still gives false. The overrides in RequestQuantityViewModel keep their signatures. The comment on ResultRequest does need a correction, because it speaks of a reset at the start of every ShowDialog and a refused call no longer performs one. The header comment gains the two new outcomes. Exception texts are in English, as they are meant for the developer or a log rather than for the dialog's own surface.

A test needs only a fake view whose ShowDialog runs a callback and which counts calls to Close. It should pin down that a throwing GetOkResult leads to one Close and an InvalidOperationException with the original inside, and the same for GetCancelResult with its own caption. It should also check that a nested ShowDialog leaves ResultRequest and Title alone, that the instance can be shown again after a failure, and that OkResult called with no dialog running lets the original exception through.

@@ -3,7 +3,10 @@
  * nullable bool chosen by the subclass. ShowDialog resets the state, fills the bound texts, shows
  * the view and then returns _valid. The OK and Cancel commands store GetOkResult or
  * GetCancelResult in _valid and close the view. If the view closes without either command,
- * ShowDialog returns the reset value, false.
+ * ShowDialog returns the reset value, false. If the subclass throws while working out its answer,
+ * the view is closed and ShowDialog throws an InvalidOperationException that names the dialog and
+ * the button and carries the subclass's exception. A ShowDialog made while the dialog is still
+ * open is refused before it changes any state.
  */
 using System;
 using Alnotor.RFID.KIZ.WPF.View.Abstract;
@@ -34,8 +37,25 @@
         /// and Close.
         /// </summary>
         private TView _view;
-
+        /// <summary>
+        /// True while the view's ShowDialog is running. Only then is there a caller to whom a
+        /// failed command can be reported, and only then is another ShowDialog refused.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// Failure of the last command, already worded for the caller, or null if the command
+        /// produced an answer. ShowDialog throws it once the view has closed.
+        /// </summary>
+        private Exception _failure;
+
+        /// <summary>
+        /// Answer for the OK command. An exception thrown here closes the dialog and reaches the
+        /// caller of ShowDialog as the inner exception of an InvalidOperationException.
+        /// </summary>
         protected abstract System.Nullable<bool> GetOkResult();
+        /// <summary>
+        /// Answer for the Cancel command. Exceptions are treated as for GetOkResult.
+        /// </summary>
         protected abstract System.Nullable<bool> GetCancelResult();
 
         public DialogBox(TView view) : base(view)
@@ -94,8 +114,9 @@
         }
 
         /// <summary>
-        /// Reset to the type's default at the start of every ShowDialog. It is compared with
-        /// Object.Equals so that a null current value does not throw.
+        /// Reset to the type's default at the start of every ShowDialog, except one refused because
+        /// the dialog is still open. It is compared with Object.Equals so that a null current value
+        /// does not throw.
         /// </summary>
         public TResult ResultRequest
         {
@@ -137,30 +158,79 @@
         /// Example: ShowDialog(owner, "T", "M") uses the default captions. Pressing OK stores
         /// GetOkResult(), say true, closes the view, and the call returns true.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dialog is still open from an earlier call, or the pressed button could not produce
+        /// its result. In the second case InnerException holds the original exception.
+        /// </exception>
         public bool? ShowDialog(object owner, string title, string message, string okText = "Принять", string cancelText = "Отменить")
         {
+            // Checked before anything is reset, so the open dialog keeps its texts and its input.
+            if (_isShown)
+                throw new InvalidOperationException(String.Format(
+                    "Dialog \"{0}\" is still open, so \"{1}\" cannot be shown in it.",
+                    Title, title));
+
             ResultRequest = default(TResult);
             // Reset before showing, so an answer from a previous call cannot leak into this one.
             _valid = false;
+            _failure = null;
             Message = message;
             OkText = okText;
             CancelText = cancelText;
             Title = title;
             // _valid is read only after this call returns, so whatever value the commands store
             // meanwhile becomes the result.
-            _view.ShowDialog(owner);
+            _isShown = true;
+            try
+            {
+                _view.ShowDialog(owner);
+            }
+            finally
+            {
+                // Cleared even if the view throws, so the dialog can be shown again.
+                _isShown = false;
+            }
+
+            // A failed command must not look like a dialog that the user dismissed.
+            Exception failure = _failure;
+            _failure = null;
+            if (failure != null)
+                throw failure;
             return _valid;
         }
 
         public void OkResult()
         {
-            _valid = GetOkResult();
-            _view.Close();
+            CloseWithResult(GetOkResult, OkText);
         }
 
         public void CancelResult()
         {
-            _valid = GetCancelResult();
+            CloseWithResult(GetCancelResult, CancelText);
+        }
+
+        /// <summary>
+        /// Stores the answer and closes the view. If the answer cannot be produced, the failure is
+        /// kept for ShowDialog to throw and the view is closed all the same.
+        /// </summary>
+        private void CloseWithResult(Func<bool?> getResult, string buttonText)
+        {
+            // The latest command counts, should the view have stayed open after a failed one.
+            _failure = null;
+            try
+            {
+                _valid = getResult();
+            }
+            catch (Exception ex)
+            {
+                // Without a running ShowDialog nobody would pick the failure up later.
+                if (!_isShown)
+                    throw;
+                _valid = false;
+                _failure = new InvalidOperationException(String.Format(
+                    "Button \"{0}\" of dialog \"{1}\" could not produce a result: {2}",
+                    buttonText, Title, ex.Message), ex);
+            }
             _view.Close();
         }
     }
